The restore test only covers the user refusing to replace a return that is still in the data folder. Nothing checks what happens when the user agrees, so a restore that asks the question and then ignores a Yes would go unnoticed. That is the answer on which a user's current data gets overwritten.

Please cover agreement as well as refusal. After a Yes, both returns should be restored and logged, and the existing one should really be replaced by the backup's copy. Everything already checked for a No must still be checked.

The present restore test sets up two returns. 甲 is moved into the backup, so it exists only there, and 乙 is copied, so it exists in both places. 乙 in the data folder then gets a write time of 1 January 2030. The test registers M203No for the replace question, expects a single 甲 row in the result grid, and finds that 2030 time still on 乙 afterwards. That pins down refusal well, but it is the only answer ever given to the question.

The gap is on the other answer. Suppose the restore treated every reply as a No: 甲 would come back, 乙 would be skipped, the grid would hold one row and the write time would stay at 2030. Every expectation in the present lines would hold, although a user who agreed to the replacement would be left with the old file. The single-row expectation and the fixed M203No make this case impossible to express as the test stands.

I prefer to run the same scenario under both answers rather than write a second test beside it. The setup with one return missing and one present is exactly what agreement needs too, and a separate copy would repeat the move, the copy, the dialog steps and the column checks. So the test becomes a theory with two parameters: the button ID to answer with, and whether 乙 is expected to be replaced. I pass the expectation explicitly instead of deriving it from the text of the ID, so each data row states its own outcome.

The write time is already a good detector, and it works in both directions. With M203No the time must still equal the marked 2030 date. With M203Yes it must differ, because the file that carried the mark has been overwritten. I do not require the new time to equal the backup's time, since that depends on how the restore copies the file, and a user does not care about it. Keeping the date in one local avoids writing it out in the setup and again in the two comparisons.

A changed time alone would also be satisfied by a truncated or wrong file. I therefore read 乙's bytes just after the backup copy is made and compare them after the restore. They must match in both cases: with a No the file is untouched, and with a Yes it is replaced by an identical copy. The bytes cannot tell the two answers apart, which is why the time check has to stay. Opening 乙 and finding 222000 then confirms that the file is still usable as a return, and not merely present.

The result grid needs the most care. For M203No the expected names are 甲 alone, so one row is still demanded and an extra or missing row still fails. For M203Yes I expect 甲 and 乙. I sort both sides before comparing, because the order in which the restore logs its entries is not what this test is about. The リストア kind and the 普通 value are then checked on every row, which for a No is the same single row as today. The name comparison guarantees that this check never passes over an empty grid.

Two things rest on the program itself. The ID M203Yes follows the form of M203No, and it is probably the matching button of the same question, but that has to be confirmed when the test is run. I also take it that a replaced return is logged with the same リストア kind as one that was merely missing. If the restore used another word there, the M203Yes case would show it at once, and someone would have to decide which is right.

The comments have to follow the behaviour. The present ones say that the return in the data folder is asked about and kept, and that No leaves only the 甲 row, which is now just half of the story. The completion message is still answered with M206OK in both cases, and 甲 is still opened at the end regardless of the answer, since its return from the backup should never depend on what the user says about 乙.

@@ -108,8 +108,11 @@
 			}
 		}
 
-		[Fact]
-		public void RestoreAsksBeforeReplacingAReturnAndBringsBackTheOther()
+		/// <summary>Restores one missing and one existing return, with each answer to the replace question.</summary>
+		[Theory]
+		[InlineData("M203No", false)]
+		[InlineData("M203Yes", true)]
+		public void RestoreAsksBeforeReplacingAReturnAndBringsBackTheOther(string answer_, bool replaced_)
 		{
 			using (FormMain main = Gui.StartMain())
 			{
@@ -121,29 +124,45 @@
 				// time lets the test see whether the restore replaced it.
 				File.Move(a, Path.Combine(backup, Path.GetFileName(a)));
 				File.Copy(b, Path.Combine(backup, Path.GetFileName(b)));
-				File.SetLastWriteTime(b, new DateTime(2030, 1, 1));
-
-				// The one still in the data folder is asked about and kept.
+				byte[] saved = File.ReadAllBytes(b);
+				DateTime marked = new DateTime(2030, 1, 1);
+				File.SetLastWriteTime(b, marked);
+				string[] restored = replaced_ ? new[] { "株式会社甲", "株式会社乙" } : new[] { "株式会社甲" };
+
+				// The one still in the data folder is asked about, and replaced only on a Yes.
 				Gui.OnShown<FormBackup>(f =>
 				{
 					ChooseReturns(f, backup, "株式会社甲", "株式会社乙");
 					Press(f, "buttonExecute");
 					// This restore's log, with the 法人区分 column that FormBackup adds after the kind.
 					UltraGrid result = Gui.Find<UltraGrid>(f, "gridResult");
-					Assert.Equal("株式会社甲", result.Rows.Single().Cells["NAME"].Value);
-					Assert.Equal("リストア", result.Rows.Single().Cells["KUBUN"].Value);
-					Assert.Equal("普通", result.Rows.Single().Cells["EXT1"].Value);
+					// Only the returns really restored are logged; their order does not matter here.
+					Assert.Equal(restored.OrderBy(n => n), result.Rows.Select(r => (string)r.Cells["NAME"].Value).OrderBy(n => n));
+					Assert.All(result.Rows, r =>
+					{
+						Assert.Equal("リストア", r.Cells["KUBUN"].Value);
+						Assert.Equal("普通", r.Cells["EXT1"].Value);
+					});
 					Assert.Equal("法人区分", result.Columns["EXT1"].HeaderText);
 					Assert.Equal(result.Columns["KUBUN"].DisplayIndex + 1, result.Columns["EXT1"].DisplayIndex);
 					f.Close();
 				});
 				// Answering No to the replace question keeps 乙, so the result grid holds only the
-				// 甲 row and 乙's write time survives.
-				Gui.Answer("M203No");
+				// 甲 row and 乙's write time survives. Answering Yes puts the backup's copy in its
+				// place, so both rows are there and the far-off write time is gone.
+				Gui.Answer(answer_);
 				Gui.Answer("M206OK");
 				Gui.Run(() => Gui.Click(main, "リストア"));
 
-				Assert.Equal(new DateTime(2030, 1, 1), File.GetLastWriteTime(b));
+				if (replaced_)
+					Assert.NotEqual(marked, File.GetLastWriteTime(b));
+				else
+					Assert.Equal(marked, File.GetLastWriteTime(b));
+				// With either answer 乙 is whole and opens with its own amount.
+				Assert.Equal(saved, File.ReadAllBytes(b));
+				DataManager D = new DataManager();
+				D.Open(b);
+				Assert.Equal(222000m, D["H04000_T_13_1_1"].C);
 				// Opening the restored 甲 shows the 111000 that SaveReturn wrote into
 				// H04000_T_13_1_1.
 				Gui.Run(() => main.OpenData(a));
